The panel protocol tests check only one shape of frame. The enrolment reply is tried with a four-character serial and no second serial, although every field after the serials moves with their lengths. Every test frame also carries the same 16-bit header value, so a sync byte there is never exercised. Nothing checks that two good frames arriving together are read one after the other. Please cover serials of different lengths with and without a second one, sync bytes in the header fields, and back-to-back frames, so that a reader that only works for the one layout is caught.

The framing helper in these tests builds every packet with the constant 0x1234 as the 16-bit header value. A caller picks the type, the message number and the data, but not that value. Since neither 0x12 nor 0x34 is the sync byte 0x5E, no frame made this way can carry a sync byte in frame positions 2 and 3. That is a gap, because the sync byte is exactly the value the framing has to treat specially.

The enrolment test has a similar limit. It fixes the serial length at 4 through a constant, and it writes a zero second-serial length followed directly by the version bytes. The layout is variable by design: the timeout is placed at 40 plus the serial length, the timezone at 44 plus it, and the second serial length at 46 plus it. With only one length tried, an offset that is silently tied to 4 gives the same answers as one computed from the length byte.

The version bytes show this best. In the present case the second serial length sits at 4 + 46 = 50, and the version is at 50 + 0 + 1 = 51. The term that adds the second serial length is always zero there, so leaving it out would change nothing and the expected 205 would still come out.

For the helper I want an optional last parameter that defaults to 0x1234. Existing calls that stop at the data keep compiling and build the same bytes as today. A second helper just for odd headers would repeat the CRC and follower steps, and the two could drift apart. I call the parameter headerValue, since the tests only rely on it being the UInt16 at frame offset 2.

With that in place a theory can put 0x5E in each header field in turn. The value 0x5E07 has the sync byte as its high byte and 0x075E as its low byte, which covers both positions given the little-endian order. A third case keeps 0x1234 and uses 0x5E as the message number. The last case uses 0x5E5E with message number 0x5E, so three sync bytes stand in a row, and that is the hardest run for code that adds or strips followers.

For each case the test reads back the 16-bit value, the message number and the five data bytes, and checks that the whole wire buffer is consumed. It also compares the frame length with header plus data plus CRC. A follower left behind in the header would shift the data and make the frame too long, so both checks would notice it. I also ask that the wire is longer than the extracted frame, which shows that something really was inserted on the way out.

I am deliberately not asserting an exact number of sync bytes on the wire in this theory. The CRC is part of what goes out, and either of its two bytes may happen to be 0x5E for a given header. An exact count would then depend on a checksum coincidence rather than on the header fields. Being longer than the frame holds whatever the CRC turns out to be.

The enrolment test becomes a theory over the two serial texts instead of gaining a near copy beside it. All the field checks already there then run for every layout, which is the point, because it is the later fields that move. The first case keeps "9999" with an empty second serial, so the present layout remains covered. The others are "9999" with "888", "123456" with none, and "123456" with "777".

Taking "9999" and "888", the second serial length at 50 is 3, its text fills 51 to 53, and the version lands at 54 and 55. With "123456" and "777" the timeout moves from 44 to 46, the second length sits at 52, and the version is at 56 and 57. Code that skipped the second serial would look at 51 in the "888" case and find the digit '8' rather than the 2 that starts the version.

The record buffer has to stay large enough. It is 60 bytes and starts at frame position 5, so it reaches position 64, while the longest case ends at 57. I can therefore leave the buffer and its declared length of 58 as they are, and the bytes after the version simply stay zero. An empty second serial writes no text at all, and the version follows its zero length byte as it does now.

The present comment says that the length byte at 38 is the only byte holding 4, which matters because the check on the record index relies on that value being distinctive. I choose lengths that keep this true: the first serial is 4 or 6 long, the second is 0 or 3, and none of the other values written into the record is 4 or 6. The comment has to say this for both lengths, and the worked example for the version needs new numbers as well.

Two more checks fit in the enrolment test. The serial text itself can be read from position 39 using the length byte, which proves that the length and the text belong together. The computed version offset can also be compared with 47 plus both lengths. If the version check ever fails, that tells a wrong offset apart from a wrong version number.

The last gap is a buffer that holds two good frames. A single read from a socket can probably deliver more than one, and the reader must then report only the bytes of the first as eaten. If it claimed the entire buffer, the second frame would be lost. I give the first frame a sync byte in its data at frame position 7, so the eaten count has to be measured in wire bytes, followers included, and not in frame bytes.

The test then passes on what remains after the eaten bytes and expects message number 5 with everything consumed, after message number 4 came first. I have to lean on the extractor behaving this way for inputs these tests have not tried before, so the new cases still need to be run against it. If one of them fails, that points to a real fault in the framing and not to a reason to soften the check. The summary at the top of the file should list the new cases too, so that it still describes what is covered.

@@ -2,9 +2,9 @@
  * Checks the framing round trip and the field readers of the panel protocol. Frame builds a packet
  * with BuildHeader, ComputeCRC and AddSyncFollower, and the tests run it back through
  * ExtractPacket and read fields at fixed frame positions. Replies use the same framing, with the
- * reply code cast into the header type. The cases cover a whole frame, a short frame and a
- * corrupted frame, the enrolment reply layout, record 0x0F times, and which packets may be logged
- * with their content.
+ * reply code cast into the header type. The cases cover a whole frame, sync bytes in the header,
+ * a short frame, two frames in one buffer and a corrupted frame, the enrolment reply layout for
+ * several serial lengths, record 0x0F times, and which packets may be logged with their content.
  */
 using System.Text;
 using quadavan.ServiceCore.Shared;
@@ -17,10 +17,13 @@
 {
     // Frames a message the way TcpConnection.SendPacketAsync does: header, data, CRC (low byte
     // first), then the sync followers.
-    private static List<byte> Frame(TecomProtocol.ProtocolHeaderType type, byte msgNum, IEnumerable<byte> data)
+    // headerValue is the UInt16 at frame offset 2. Most tests do not care about it and take the
+    // default.
+    private static List<byte> Frame(TecomProtocol.ProtocolHeaderType type, byte msgNum, IEnumerable<byte> data,
+        ushort headerValue = 0x1234)
     {
         var packet = new List<byte>();
-        TecomProtocol.BuildHeader(packet, type, 0x1234, msgNum);
+        TecomProtocol.BuildHeader(packet, type, headerValue, msgNum);
         packet.AddRange(data);
         ushort crc = TecomProtocol.ComputeCRC(packet.ToArray());
         packet.Add((byte)crc);
@@ -67,6 +70,31 @@
         Assert.Equal(frame.Length, data.Count + TecomProtocol.HeaderLength + TecomProtocol.CrcLength);
     }
 
+    // The sync byte 0x5E can turn up in the header as well as in the data. The cases put it in the
+    // high byte of the UInt16, in its low byte, in the message number, and in all three at once.
+    [Theory]
+    [InlineData((ushort)0x5E07, (byte)7)]
+    [InlineData((ushort)0x075E, (byte)7)]
+    [InlineData((ushort)0x1234, (byte)0x5E)]
+    [InlineData((ushort)0x5E5E, (byte)0x5E)]
+    public void Sync_byte_in_the_header_comes_back_intact(ushort headerValue, byte msgNum)
+    {
+        var data = new byte[] { 0x30, 3, 1, 0, 0 };
+        var type = (TecomProtocol.ProtocolHeaderType)TecomProtocol.ResponsePppp.Command;
+        var wire = Frame(type, msgNum, data, headerValue).ToArray();
+
+        var frame = TecomProtocol.ExtractPacket(wire, wire.Length, out int eaten)!.ToArray();
+
+        Assert.Equal(wire.Length, eaten);
+        Assert.Equal(headerValue, TcUtility.GetUInt16(frame, 2));
+        Assert.Equal(msgNum, TcUtility.GetByte(frame, 4));
+        // A follower left in the header would shift the data and lengthen the frame.
+        Assert.Equal(data, frame.Skip(TecomProtocol.HeaderLength).Take(data.Length).ToArray());
+        Assert.Equal(data.Length + TecomProtocol.HeaderLength + TecomProtocol.CrcLength, frame.Length);
+        // The CRC may hold a sync byte too, so the number of followers is not pinned here.
+        Assert.True(wire.Length > frame.Length);
+    }
+
     [Fact]
     public void Crc_is_ccitt_of_the_unstuffed_bytes()
     {
@@ -92,15 +120,21 @@
         Assert.Equal(ErrorCode.CommandTimedout, TecomProtocol.ConvertResponseCodeToErrorCode(TecomProtocol.GetResponseCode(null)));
     }
 
-    [Fact]
-    public void Enrolment_reply_is_read_at_its_positions()
+    // The fields after the serials move with the serial lengths, so each layout is read back.
+    [Theory]
+    [InlineData("9999", "")]
+    [InlineData("9999", "888")]
+    [InlineData("123456", "")]
+    [InlineData("123456", "777")]
+    public void Enrolment_reply_is_read_at_its_positions(string serial, string secondSerial)
     {
         // reply to the enrolment request (record type 0x92), laid out by frame position
         var rec = new byte[60];
         // Put takes frame positions and shifts them back by the header length into the record
         // buffer, so the offsets below match the Pos constants read afterwards.
         void Put(int framePos, params byte[] bytes) => bytes.CopyTo(rec, framePos - TecomProtocol.HeaderLength);
-        const int serialLen = 4;
+        int serialLen = serial.Length;
+        int secondLen = secondSerial.Length;
         // Record type 0x92 with length 58: the 60-byte buffer minus its type and length bytes.
         Put(5, 0x92, 58);
         Put(7, 2);                                  // path index (0 based)
@@ -108,14 +142,18 @@
         Put(10, 0x78, 0x56, 0x34, 0x12);            // account code
         Put(14, 16);                                // node type
         Put(15, Encoding.ASCII.GetBytes("1.2"));    // version text
-        // The serial length byte at 38 is the only byte holding 4, and PosRecordIndex reads it.
-        // Every field after the serial is found by adding this length.
-        Put(38, serialLen, (byte)'9', (byte)'9', (byte)'9', (byte)'9');
-        // 0x10, 0x27 read little-endian is 0x2710 = 10000, stored at 40 + 4 = 44.
+        // The serial length byte at 38 is the only byte of the record holding that length (4 or 6),
+        // and PosRecordIndex reads it. Every field after the serial is found by adding this length.
+        Put(38, (byte)serialLen);
+        Put(39, Encoding.ASCII.GetBytes(serial));
+        // 0x10, 0x27 read little-endian is 0x2710 = 10000, stored at 44 or 46.
         Put(40 + serialLen, 0x10, 0x27);            // event ack timeout 10000
         Put(44 + serialLen, 7, 0);                  // location timezone
-        // A zero second-serial length at 50 puts the version bytes at 51 and 52.
-        Put(46 + serialLen, 0, 2, 5);               // no second serial, version 2.5
+        // The second serial has its own length byte, zero when there is none, and the version
+        // bytes follow its text.
+        Put(46 + serialLen, (byte)secondLen);
+        Put(47 + serialLen, Encoding.ASCII.GetBytes(secondSerial));
+        Put(47 + serialLen + secondLen, 2, 5);      // version 2.5
         var wire = Reply(TecomProtocol.ResponsePppp.Command, 1, rec);
         var frame = TecomProtocol.ExtractPacket(wire, wire.Length, out _)!.ToArray();
 
@@ -132,9 +170,12 @@
         Assert.Equal("1.2", TcUtility.GetName(frame, TecomProtocol.PosEnrolAppVersion, 12));
         Assert.Equal(10000, TcUtility.GetUInt16(frame, recordIdx + TecomProtocol.PosAckTimeout + 2));
         Assert.Equal(7, TcUtility.GetUInt16(frame, recordIdx + TecomProtocol.PosEnrolLocationTimezone));
-        // Worked: 4 + 46 = 50 holds the second serial length 0, so the version is at 50 + 0 + 1 =
-        // 51, and bytes 2 and 5 build 205.
+        // The serial text starts right after its length byte.
+        Assert.Equal(serial, TcUtility.GetName(frame, 39, frame[TecomProtocol.PosRecordIndex]));
+        // Worked for "9999" and "888": 4 + 46 = 50 holds the second serial length 3, so the version
+        // is at 50 + 3 + 1 = 54, and bytes 2 and 5 build 205. With no second serial it is at 51.
         int versionOffset = recordIdx + 46 + TcUtility.GetByte(frame, recordIdx + 46) + 1;
+        Assert.Equal(47 + serialLen + secondLen, versionOffset);
         Assert.Equal(205, TcUtility.BuildVersionNumber(frame[versionOffset], frame[versionOffset + 1]));
     }
 
@@ -150,6 +191,29 @@
         Assert.Equal(0, eaten);
         Assert.NotNull(TecomProtocol.ExtractPacket(wire, wire.Length, out eaten));
         Assert.Equal(wire.Length, eaten);
+    }
+
+    [Fact]
+    public void Two_frames_in_one_buffer_are_read_one_at_a_time()
+    {
+        // The first frame has the sync byte in its data, so eaten has to count wire bytes, with
+        // the follower, and not the bytes of the extracted frame.
+        var first = Reply(TecomProtocol.ResponsePppp.Command, 4, 0x30, 3, 0x5E, 0, 0);
+        var second = Reply(TecomProtocol.ResponsePppp.Ack, 5);
+        var wire = first.Concat(second).ToArray();
+
+        var frame = TecomProtocol.ExtractPacket(wire, wire.Length, out int eaten);
+
+        Assert.Equal(4, frame![4]);
+        Assert.Equal(0x5E, frame[7]);
+        Assert.Equal(first.Length, eaten);
+
+        // What is left after the eaten bytes is the second frame, whole.
+        var rest = wire.Skip(eaten).ToArray();
+        frame = TecomProtocol.ExtractPacket(rest, rest.Length, out eaten);
+
+        Assert.Equal(5, frame![4]);
+        Assert.Equal(rest.Length, eaten);
     }
 
     [Fact]
